The message page breaks in two ordinary situations. If the sender presses send with no branch chosen, the page still tries to store a message addressed to nobody, and when that succeeds it fails with an error instead of confirming. The page also cannot fill its branch list when the default branch is not among the own active branches. Sending without a choice should store nothing, keep what was typed and ask for a branch. The list should load with the "All" entry on top in either case. Everything else, including the existing result texts, should stay unchanged.

Both failures come from the same habit: a search result is used as a position without considering that the search can find nothing. FindIndex and LastIndexOf both answer -1 when there is no match, and both RemoveAt and Remove reject -1 with an ArgumentOutOfRangeException. One case sits in filling the list, the other in confirming a message. Together they decide whether a sender can pick recipients at all and whether the page copes when none are picked.

The send case is the worse one because of its order. With nothing selected, GetSelectedIndices returns an empty array, so the id list stays empty and bText stays "". The handler then parses the settlement date and calls addNewMessage with that empty list. If the repository accepts it, which I think is probable but still have to check, the message is stored first and the label text is built afterwards. At that point bText.LastIndexOf(",") is -1 and Remove(-1) throws. The sender gets an error page for something that was in fact saved, and a natural retry saves it again.

If the repository refuses an empty list instead, the sender reads "Message can't be sent this time". That is no crash, but it is misleading, because it suggests a temporary fault when the real remedy is to choose a branch. So whichever answer the repository gives, the page should settle this before calling it.

Guarding only the label, for example by cutting bText when it contains a comma, would remove the exception and leave a message for nobody in the store, with a confirmation that names no one. That hides the fault. The check belongs right after the selection is read: if selected.Length is 0, the page shows "Select at least one branch" and returns. Neither the date parsing nor the repository call is reached, and the lines that clear tbMessage and tbSubject are not reached either, so the sender can pick a branch and press send again without retyping.

With that check in place the existing cut is safe. Take one chosen branch called North: bText is "North , ", the last comma is at position 6, and the label reads "Message  has been sent to North ". That result is the same before and after, double space and trailing blank included. I considered joining a list of names, but it would alter the text slightly for no gain, so I keep the cut and have its comment say why a comma is always there. For an empty selection, the present lines throw once addNewMessage returns true, while the new ones show the request for a branch and store nothing.

In the list case, RemoveAt receives FindIndex directly. Suppose the default branch has code 001 and the own active branches have codes 101 and 102. No row matches, FindIndex gives -1, RemoveAt throws, and the page fails before the list is bound. The "All" row does not depend on that match: it is inserted from defaultBranch's own id. So a missing row simply means there is nothing to take out. With the index held in defaultIndex and tested first, the list becomes "All", 101, 102. When 001 is present, its row is still taken out and the result is what it is today.

RemoveAll with the same condition would be shorter and would also tolerate no match. It would, however, drop every row sharing the default branch's code, where today only the first goes. I doubt that codes repeat, but I have no reason to let the behaviour depend on it, so an explicit index test is the closer fit. The comparison itself, BranchCode against BranchCode, stays as it is.

The page now has three outcomes to put in MsgLabel: the confirmation, the failure text and the request for a branch. Each needs the label made visible and given a text, so I put those two steps in a small private method, ShowResult, rather than write the pair a third time. The label ends up visible with the same strings for the two existing outcomes. The class summary comment also has to follow, since it says the default branch's row is always replaced and says nothing about a required choice.

Callers have little to notice. The admin pages test opens Message/CreateMessage.aspx, and the page keeps its address and its handlers' signatures. No repository call changes its arguments for a send that has a selection.

Tests should pin four things. Sending with no selection must leave the message store untouched, show the request for a branch and keep subject and message. Sending to one branch must still give the present confirmation and clear both boxes. Loading with the default branch outside the active ones must give "All" first, followed by every active branch. Loading with it inside must give the same list as today, with no separate row for it. The first and third fail on the present lines, and the other two guard against going too far.

@@ -1,8 +1,9 @@
 /*
  * Sends a message to chosen branches. On first load, the list box is filled with the active own
- * branches, and the default branch's row is replaced by an "All" entry at the top. Sending
- * collects the chosen branch ids, parses the settlement date and stores the message through the
- * message repository, then shows the result in a label.
+ * branches, and an "All" entry is put at the top in place of the default branch's own row, if it
+ * has one. Sending needs at least one chosen row; without one, the page only asks for a branch.
+ * Otherwise it collects the chosen branch ids, parses the settlement date and stores the message
+ * through the message repository, then shows the result in a label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
                 var blist = branchRepository.GetOwnActiveBranches().ToList();
 
                 // The default branch's own row is removed, so it is reachable only through "All",
-                // which carries the default branch's id.
-                blist.RemoveAt(blist.FindIndex(delegate(EFT_Proj.DAL.EFTModel.Branch bn)
+                // which carries the default branch's id. When the default branch is not among the
+                // own active branches, FindIndex gives -1 and there is no row to remove.
+                int defaultIndex = blist.FindIndex(delegate(EFT_Proj.DAL.EFTModel.Branch bn)
                 {
                      return bn.BranchCode == defaultBranch.BranchCode;
-                }));
+                });
+                if (defaultIndex >= 0)
+                {
+                    blist.RemoveAt(defaultIndex);
+                }
 
                 blist.Insert(0, new EFT_Proj.DAL.EFTModel.Branch() { BranchId = defaultBranch.BranchId, BranchName = "All" });
                 lbBranchList.DataSource = blist;
@@ -52,6 +58,15 @@
             List<long> blist = new List<long>();
             string bText = "";
             var selected = lbBranchList.GetSelectedIndices();
+
+            // A message without any branch would be stored for nobody, so it is stopped before the
+            // repository is called. The text boxes are left alone, and the user can choose a
+            // branch and send again.
+            if (selected.Length == 0)
+            {
+                ShowResult("Select at least one branch");
+                return;
+            }
 
             // When "All" is selected, only its id is sent and any other selected rows are ignored.
             // For example, selecting rows 0 and 3 sends only the default branch's id.
@@ -74,10 +89,9 @@
             DateTime seDate=EFT_Proj.Utilities.CommonExtensions.getDateFromString(tbsettDate.Text.Trim());
             if (messRepo.addNewMessage(subject, msg, blist, seDate))
             {
-                MsgLabel.Visible = true;
-                // bText ends with " , ", and cutting from the last comma turns "North , South , "
-                // into "North , South ".
-                MsgLabel.Text = "Message  has been sent to " + bText.Remove(bText.LastIndexOf(","));
+                // At least one branch was chosen, so bText always ends with " , ", and cutting from
+                // the last comma turns "North , South , " into "North , South ".
+                ShowResult("Message  has been sent to " + bText.Remove(bText.LastIndexOf(",")));
                 // On success the subject and message are cleared, but the date box keeps its
                 // value.
                 tbMessage.Text = "";
@@ -85,9 +99,15 @@
             }
             else
             {
-                MsgLabel.Visible = true;
-                MsgLabel.Text = "Message can't be sent this time";
+                ShowResult("Message can't be sent this time");
             }
+        }
+
+        // Every outcome of a send, including a missing branch choice, is shown in the same label.
+        private void ShowResult(string text)
+        {
+            MsgLabel.Visible = true;
+            MsgLabel.Text = text;
         }
     }
 }
